Subscribers to the notification count on the receiver component get a bare number. The native side reports a regular count and an in-app count through two different callbacks, but both end up in the same event, so a badge meant for one can be overwritten by the other. Please let a subscriber learn which callback a count came from along with the count itself. Code that listens to the existing count event must keep receiving every count from both callbacks exactly as it does today, and text that is not an integer must still reach nobody.

The native side has two entry points for counts, didReceiveNotificationCount and didReceiveInAppNotificationCount, and both hand their string to ProcessNotificationCount with nothing else attached. That helper logs the text, parses it and invokes OnReceiveNotificationCount, an Action<int>. The only thing that tells the two reports apart is the name of the method that was called, and it is lost at the first call. The summary above the callbacks even says that subscribers cannot tell which one fired.

That matters as soon as somebody wants to show the two numbers separately. Suppose the regular callback arrives with "3" and then the in-app callback arrives with "7". Today a subscriber sees 3 and then 7, and the natural reading is that one count has grown from 3 to 7. No amount of care in the subscriber can repair this, because the order of arrival is not a promise I can find in this code and the number itself carries no hint. The fix has to sit here, where the source is still known.

The most direct idea is to change the signature of OnReceiveNotificationCount so that it carries the source. I rule that out because PushNotifications.InitReceicer chains its own static callback to that field, according to the comment on the events, and a handler taking a single int would stop compiling. The existing field therefore keeps its type, and it keeps receiving both kinds of count. The source goes to an additional field beside it, OnReceiveNotificationCountFrom, which takes the source and the count.

I also consider one extra Action<int> per callback. It would work, but a subscriber that wants both numbers would need two handlers, and the shared helper would have to be told which delegate to invoke. A small enum passed through the helper keeps a single parse and a single place where counts go out, and a handler can simply switch on the value. I nest the enum in the component since it describes nothing except this component's own callbacks. Its members, General and InApp, are documented by the callback each one stands for, because the method names are the only solid evidence of what the numbers mean.

The native method names and their single string parameter have to stay exactly as they are, since native code calls them by name. Only the private helper gains a parameter, and each of the two public methods supplies its own constant. The component is attached elsewhere with AddComponent<NotificationsReceiver>(), which needs nothing new: a field that nobody assigns is null and is skipped.

Inside the helper the present condition joins the null check on the one field with the parse. With two independent fields that shape no longer fits, because a subscriber to the new field must be served even when the old field is null. So I parse first and return when the text is not an integer, then check each field separately. Parsing when nobody listens is a change in work done but not in anything observable, because TryParse does not throw on bad text. The log line stays ahead of the parse with its wording untouched, so rejected text is still recorded.

With the example above, "3" through didReceiveNotificationCount gives the old field 3 and the new field General with 3. "7" through didReceiveInAppNotificationCount gives the old field 7 and the new field InApp with 7. An empty string through either callback is logged and reaches neither field, just as it fails the parse today. If only the new field is set, "7" reaches it, whereas a single combined condition on the old field would have swallowed it.

Order deserves a decision too. The old field goes first, so existing handlers run without waiting on new code, and an exception in a new handler cannot keep the count from them. The reverse does hold: if an old handler throws, the new field is not invoked for that count. I accept that, as the other events here make no attempt to isolate handlers either. A listener that attaches to both fields hears each count twice, so I say so in the field's comment. Two existing comments also need mending: the claim that every event is chained by InitReceicer, which will not cover the new field, and the claim that the source is unknowable.

A test should attach a handler to each field and call both native methods with different numbers, checking that the old one gets both values in order and the new one gets each paired with the right source. It should repeat this with only the new field set, then with only the old one, to pin down that neither depends on the other. Finally, "" and a word such as "many" should leave both handlers uncalled.

@@ -1,7 +1,8 @@
 /*
  * Scene component whose public methods are called by native code by name with string arguments.
  * Each method logs the event and passes it to the matching public Action field when one is set; if
- * the field is null, the event is dropped after logging.
+ * the field is null, the event is dropped after logging. Notification counts have two matching
+ * fields: one takes the count alone, the other also takes the callback the count came from.
  */
 using System;
 using Assets.Dependencies.Logging;
@@ -11,13 +12,35 @@
 {
     public class NotificationsReceiver : MonoBehaviour
     {
+        /// <summary>
+        /// Tells which native callback reported a notification count.
+        /// </summary>
+        public enum NotificationCountSource
+        {
+            /// <summary>
+            /// Reported through didReceiveNotificationCount.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Reported through didReceiveInAppNotificationCount.
+            /// </summary>
+            InApp
+        }
+
         private static readonly ILog Log = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
 
         /// <summary>
-        /// PushNotifications.InitReceicer chains each of these events to its own static callbacks.
+        /// PushNotifications.InitReceicer chains each of these events, except
+        /// OnReceiveNotificationCountFrom, to its own static callbacks.
         /// </summary>
         public Action<string> OnTokenReceived;
         public Action<int> OnReceiveNotificationCount;
+        /// <summary>
+        /// Gets the same counts as OnReceiveNotificationCount, together with their source.
+        /// A listener attached to both fields hears every count twice.
+        /// </summary>
+        public Action<NotificationCountSource, int> OnReceiveNotificationCountFrom;
         public Action OnSupportSessionEnded;
         public Action<string> OnAlertToRateAppResult;
         public Action OnNotificationLoaded;
@@ -44,17 +67,17 @@
         }
 
         /// <summary>
-        /// Both count callbacks share ProcessNotificationCount, so subscribers cannot tell which
-        /// one fired.
+        /// Both count callbacks share ProcessNotificationCount. OnReceiveNotificationCount does not
+        /// tell which one fired, OnReceiveNotificationCountFrom does.
         /// </summary>
         public void didReceiveNotificationCount(string count)
         {
-            ProcessNotificationCount( count );
+            ProcessNotificationCount( count, NotificationCountSource.General );
         }
 
         public void didReceiveInAppNotificationCount(string count)
         {
-            ProcessNotificationCount( count );
+            ProcessNotificationCount( count, NotificationCountSource.InApp );
         }
 
         public void helpshiftSessionEnded()
@@ -72,15 +95,21 @@
         }
         #region Misc
 
-        private void ProcessNotificationCount(string countString)
+        private void ProcessNotificationCount(string countString, NotificationCountSource source)
         {
             Log.InfoFormat( "Notification async count: {0}", countString);
 
             int count;
             // Text that is not an integer, such as "", is logged above but not passed on, while
             // "7" reaches subscribers as 7.
-            if(OnReceiveNotificationCount != null && int.TryParse( countString , out count ))
+            if (!int.TryParse( countString, out count ))
+                return;
+
+            if (OnReceiveNotificationCount != null)
                 OnReceiveNotificationCount( count );
+
+            if (OnReceiveNotificationCountFrom != null)
+                OnReceiveNotificationCountFrom( source, count );
         }
 
         #endregion
